The cinematic VSync toggle copes with a missing audio manager when its value changes, but hovering over it or clicking it while disabled goes straight to the manager and can fail. Those two interactions should skip their sound and report the problem too. The current error, "No audio manager found.", should also say which sound was skipped and on which object, so a log line is enough to place it.

The value change path asks `AudioMgr.HasInstance()` before it plays anything, logs an error when the answer is no, and returns. The click and hover handlers do not ask: one calls `AudioMgr.Instance.Play(m_invalidSelectEventRef)` and the other `AudioMgr.Instance.Play(m_pointerEnterEventRef)` directly. What `Instance` gives when there is no manager still has to be checked, but it is probably null, in which case a hover ends in a NullReferenceException inside the event system callback. Opening a scene on its own, without whatever normally sets up audio, is a likely way to get there. A missing sound should not be more serious for a hover than it is for a value change.

The existing message is also thin. It passes `gameObject` as context, which helps in the editor console, but a written log keeps only the text, and "No audio manager found." names neither the object nor the sound. Once three interactions can report the same condition, identical texts would be hard to tell apart. I therefore put the check and the message into one private method, `CheckAudioMgr`, which takes a short label for the sound and returns whether playing can go ahead. Copying the existing block into both handlers would be the smaller idea, but it would leave three copies of a vague text.

I considered having the shared method play the event as well, including the `IsNull` test. The order of tests differs, though: the value change path reports a missing manager before it looks at `m_eventRef.IsNull`, while the hover path looks at `m_pointerEnterEventRef.IsNull` first. Folding them together would either silence an error that appears today or make toggles with no hover event start complaining. Keeping the method to the check alone leaves each order as it is, so an unassigned hover event stays silent with or without a manager.

Take an interactable toggle on an object called Cinematic with a hover event assigned and `HasInstance()` false. At present the pointer entering it reaches `AudioMgr.Instance.Play` regardless. Afterwards nothing is played and the log reads "No audio manager found, so the pointer enter sound of 'Cinematic' is not played." Changing the value on the same object logs "No audio manager found." today, and will log the same sentence with "value change" in it. With a manager present, `CheckAudioMgr` returns true without logging and the same events play as now.

The message keeps its opening words, but anything that matches the old text including its full stop would need adjusting. Each hover over an interactable toggle with a hover event assigned logs its own error without a manager, just as each value change already does, and I accept that repetition because it stays consistent. Tests should pin down that, without a manager, a hover on an interactable toggle and a left click on a disabled one each log one error and throw nothing when their events are assigned, and that a hover with no event assigned logs nothing.

@@ -65,9 +65,8 @@
 
             // The preference is already stored at this point, so a missing audio manager only
             // skips the sound.
-            if (!AudioMgr.HasInstance())
+            if (!CheckAudioMgr("value change"))
             {
-                Debug.LogError("No audio manager found.", gameObject);
                 return;
             }
 
@@ -87,7 +86,10 @@
                     // assigned plays this sound.
                     if (!m_toggle.interactable)
                     {
-                        AudioMgr.Instance.Play(m_invalidSelectEventRef);
+                        if (CheckAudioMgr("invalid select"))
+                        {
+                            AudioMgr.Instance.Play(m_invalidSelectEventRef);
+                        }
                         return;
                     }
                 }
@@ -100,9 +102,26 @@
             {
                 if (m_toggle.interactable)
                 {
-                    AudioMgr.Instance.Play(m_pointerEnterEventRef);
+                    if (CheckAudioMgr("pointer enter"))
+                    {
+                        AudioMgr.Instance.Play(m_pointerEnterEventRef);
+                    }
                 }
             }
         }
+
+        // Returns whether sounds can be played. If not, logs which sound of which object is
+        // skipped, because the context object is not part of the text in a written log.
+        private bool CheckAudioMgr(string soundLabel)
+        {
+            if (AudioMgr.HasInstance())
+            {
+                return true;
+            }
+
+            Debug.LogError("No audio manager found, so the " + soundLabel + " sound of '"
+                + gameObject.name + "' is not played.", gameObject);
+            return false;
+        }
     }
 }
